Switching between station areas cuts the closing area's hide animation off. When the player goes from research to the shipyard, or the other way round, the old area disappears in the same frame its close begins, so its exit never plays. The area should stay visible long enough for the hide to run, and only then be switched off. Opening it again during that time must not make it vanish under the player. Leaving the station must still leave no area showing, and with the hide time set to zero nothing should change.

Switching areas goes through OpenArea, which first calls CloseArea on the open area. CloseArea calls Close on that area and then, on the next line, sets its game object inactive. The comment above that line says the hide animation ends with the area out of view. In practice nothing waits for it to end. Whatever Close starts is stopped in that same frame, because an inactive object runs no Animator, tween or coroutine. The player never sees the area leave.

The comment suggests the intent. Close plays the hide, and the hub switches the object off afterwards. The fix is to keep that order in time as well as in the code.

StationScreen offers no completion callback that this class already uses, and I don't want to add one to a class this class only calls. So the hub waits a set time itself. I add a serialized areaHideTime, in seconds, with a tooltip in the style of commandTitle. A designer can match it to the length of the animation. It defaults to 0.35. Setting it to zero or below turns the delay off, and the area is switched off at once as it is today.

The wait runs as a coroutine on the hub, using WaitForSecondsRealtime rather than WaitForSeconds. The station context quite likely stops the game clock, and a scaled wait would then never end. After the wait, the area is switched off.

A bare delayed SetActive(false) would cause a new bug. Suppose the player leaves research for the shipyard and comes straight back. The pending routine would switch research off while it is being shown again. So the hub keeps a dictionary from each hiding area to its Coroutine handle. OpenArea cancels any pending hide for the area it is about to open, before it sets _currentArea and calls Open.

With that cancel, Open can now be called on an area that is still active from its own hide. Until now Open always started from an inactive object. It probably turns itself on and starts its show, so finding itself already active should not matter. That still has to be checked against StationScreen. CloseArea also cancels any stale entry for the area before it starts a new routine. Then an area closed, reopened and closed again has exactly one routine, and the timing belongs to the latest close.

Leaving is the case that needs the most care. LeaveStation calls CloseArea and then deactivates the hub's own game object. Unity stops every coroutine on an object when it is deactivated. A hide started there would never finish, and an area that does not sit under the hub would stay on screen over the game. The same happens to an area already waiting when the player leaves. For example, the player switches from research to the shipyard and presses leave within the hide time.

So CloseArea takes a flag. OpenArea passes true, and LeaveStation passes false, since the whole station goes away at once. LeaveStation then also calls a FinishHides helper, while the hub is still active. It stops every pending routine, switches each of those areas off and clears the dictionary. The order in LeaveStation otherwise stays as it is. The departure check still comes first, so a refused departure closes nothing and starts no hide.

OpenStation already switches both areas off and sets _currentArea to null. It now calls FinishHides as well, right after the hub is turned back on. That clears any entries left if the hub was ever turned off by some path other than LeaveStation. StopCoroutine on a handle whose routine has already died is harmless, and the areas are switched off either way.

There is also a guard for when the hub itself is inactive. StartCoroutine on an inactive object logs an error and runs nothing. So CloseArea only starts a routine when animate is set, areaHideTime is above zero and gameObject.activeInHierarchy holds. Otherwise it falls back to switching the area off at once.

Here is one example. Research is open, areaHideTime is 0.35, and the player presses the shipyard button. Today research.Close runs and research is inactive in the same frame. Under the new code research.Close runs, research stays active for 0.35 seconds of real time while the shipyard opens, and then it is switched off. Suppose the player presses research again 0.1 seconds after leaving it. Today research is simply reopened from inactive. Now its pending switch-off is stopped, and Open runs on the still-active area. If the player instead presses leave during those 0.35 seconds, research and the shipyard are both off before the hub disappears. That matches what the player sees today.

Nothing a caller touches changes name or type. departureCheck, the buttons, CurrentArea and the public open methods stay as they are. So does the check on leaveButton's interactable state in the mission tests. The ShipyardTests setup that clears departureCheck still works the same way. CloseArea is private, so changing its parameters affects no one. The new field is added, and no existing serialized value is renamed. The two new imports, System.Collections for IEnumerator and System.Collections.Generic for the dictionary, are added as well.

A test should pin down four things. After switching from one area to the other, the old area is still active in the same frame and inactive once areaHideTime has passed in real time. Reopening an area during its hide leaves it active past that time. Leaving the station, including during a pending hide, leaves both areas inactive immediately. With areaHideTime at zero, switching turns the old area off at once, as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +20,9 @@
 	[Tooltip("Title of the channel opened by the command button")]
 	public string commandTitle = "Station Commander";
 
+	[Tooltip("Seconds a closed area stays active so its hide animation can play; 0 switches it off at once")]
+	public float areaHideTime = 0.35f;
+
 	/// <summary>
 	/// Asked before leaving; a check that refuses shows its own alert. Missions set it.
 	/// </summary>
@@ -25,6 +30,9 @@
 	public Func<bool> departureCheck;
 
 	private StationScreen _currentArea;
+
+	// Areas playing their hide animation, with the routine that switches each off afterwards.
+	private readonly Dictionary<StationScreen, Coroutine> _hiding = new Dictionary<StationScreen, Coroutine> ();
 
 	public StationScreen CurrentArea {
 		get { return _currentArea; }
@@ -37,6 +45,7 @@
 		GameManager.Context = GameManager.GameContext.STATION;
 		UIManager.ShowHUD = false;
 		gameObject.SetActive (true);
+		FinishHides ();
 		// Areas start closed; the player picks one with the buttons.
 		if (shipyard != null) {
 			shipyard.gameObject.SetActive (false);
@@ -104,7 +113,9 @@
 		if (departureCheck != null && !departureCheck ()) {
 			return;
 		}
-		CloseArea ();
+		// The whole station goes away, so no area waits for its hide animation.
+		CloseArea (false);
+		FinishHides ();
 		Shipbuilder.IsGridActive = false;
 		gameObject.SetActive (false);
 		SoundManager.PlayUI (UISound.CLOSE_STATION);
@@ -119,20 +130,67 @@
 		if (area == null || area == _currentArea) {
 			return;
 		}
-		CloseArea ();
+		CloseArea (true);
 		if (area != shipyard) {
 			Shipbuilder.IsGridActive = false;
 		}
+		// An area shown again before its hide has finished must stay on.
+		CancelHide (area);
 		_currentArea = area;
 		area.Open ();
 	}
 
-	void CloseArea() {
-		if (_currentArea != null) {
-			_currentArea.Close ();
-			// The hide animation ends with the area out of view.
-			_currentArea.gameObject.SetActive (false);
-			_currentArea = null;
+	/// <summary>
+	/// Closes the open area, if any. When animated, the area stays active for areaHideTime so
+	/// its hide animation can play out; otherwise it is switched off at once.
+	/// </summary>
+	void CloseArea(bool animate) {
+		if (_currentArea == null) {
+			return;
+		}
+		StationScreen area = _currentArea;
+		_currentArea = null;
+		area.Close ();
+		CancelHide (area);
+		if (animate && areaHideTime > 0f && gameObject.activeInHierarchy) {
+			_hiding[area] = StartCoroutine (HideAfterAnimation (area));
+		} else {
+			area.gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Drops the pending switch-off of an area, leaving it as it is.
+	/// </summary>
+	void CancelHide(StationScreen area) {
+		Coroutine pending;
+		if (_hiding.TryGetValue (area, out pending)) {
+			if (pending != null) {
+				StopCoroutine (pending);
+			}
+			_hiding.Remove (area);
+		}
+	}
+
+	/// <summary>
+	/// Switches off at once every area still playing its hide animation.
+	/// </summary>
+	void FinishHides() {
+		foreach (KeyValuePair<StationScreen, Coroutine> pending in _hiding) {
+			if (pending.Value != null) {
+				StopCoroutine (pending.Value);
+			}
+			if (pending.Key != null) {
+				pending.Key.gameObject.SetActive (false);
+			}
+		}
+		_hiding.Clear ();
+	}
+
+	IEnumerator HideAfterAnimation(StationScreen area) {
+		// Real time, so the area still goes away if the game clock is stopped while docked.
+		yield return new WaitForSecondsRealtime (areaHideTime);
+		_hiding.Remove (area);
+		area.gameObject.SetActive (false);
+	}
 }
